The props that drift past during play, like rocks and other debris, are fixed by numbers buried in the spawn code. There is a 1-in-1000 chance per update, a 600-update cooldown, and the bottom edge always lands 50 to 99 pixels above the screen bottom. Changing how often props show up or where they sit means editing that code, and a mode without props is impossible. Let the game set the spawn rate, the cooldown and the height band from outside, including turning props off entirely. The defaults should keep today's behaviour exactly.

Right now the prop spawn in Update is entirely literal. While GameState is 'P' and DebrisTimer is zero, it rolls GamePtr.rand.Next( 1000 ) and spawns only on a zero. It places the new BackGround so that its Y is the viewport bottom minus center.Y, minus 50, minus rand.Next( 50 ). It then sets DebrisTimer to 600. The comments spell those numbers out, so the behaviour is well documented, but none of it can be tuned without touching the method. The rest of the program only constructs the manager, calls Init once, then calls Update and Draw each frame. So any knob has to be something the game sets on the instance. It cannot be a new argument that would change those calls.

I want four settings, one for each number that shapes the spawn. The first is the one-in-N chance. The second is the cooldown in updates. The third is the minimum clearance between the screen bottom and the prop's bottom edge. The fourth is the width of the random band above that minimum. The spawn X of two viewport widths and the 0.5 scale and 0.11 depth stay as they are. The scale is also the scroll factor through radius, and the depth sits between the terrain layers. Changing either would change how the prop moves and layers, not just how often or where it appears. That is a different concern.

I expose the four as public int properties over private backing fields. The fields are initialised to 1000, 600, 50 and 50. With nobody setting anything, every roll and every assignment in Update gets exactly the values it gets today, so the defaults reproduce the current pattern exactly. I use field initialisers rather than constructor assignments, because the constructor only builds the lists and stores the game pointer. Init also resets DebrisTimer to zero, and it should not touch these settings. Otherwise a game that configures the manager before calling Init would lose its values. For the backing field names I use lower camel case, because the PascalCase names go to the properties.

Turning props off needs care. Random.Next with a maximum of zero does not throw. It returns 0. So a chance of zero fed straight into the existing comparison would spawn a prop on every update the cooldown allows, the opposite of what anyone setting zero means. The spawn condition therefore checks that the chance is above zero before rolling. Evaluation order also matters here. With the guard first, a disabled spawner makes no call to rand at all, so it does not shift the sequence of random numbers the rest of the game draws from GamePtr.rand.

The setters clamp negatives to zero. A negative chance would make Next throw ArgumentOutOfRangeException, and so would a negative clearance range. A negative cooldown is worse in a quieter way. The timer would be set below zero, and since Update only decrements while the timer is not exactly zero, it would count down forever and no prop would ever spawn again. Clamping all four to zero or more keeps DebrisTimer at zero or above, so the existing equality test against zero stays correct without needing to become a less-than-or-equal test.

A clearance range of zero is legal and useful. Next( 0 ) returns 0, so every prop's bottom edge sits exactly at the minimum clearance. The comment above the Y line needs to say so, because its claim of "min to min plus range minus one" would be wrong for that case.

Lowering the cooldown while a long one is still running should not leave the game waiting out the old value. So the cooldown setter also trims DebrisTimer down to the new cooldown if it is currently higher. Raising the cooldown leaves a running timer alone. It takes effect at the next spawn, which is the natural reading.

Take the example already in the comment. The bottom is 720, center.Y is 40, and the roll is 20. Today Y = 720 − (40 + 50 + 20) = 610, and the bottom edge lands at 650. With the defaults in place, the new line computes the same thing from the backing fields and gives the same 610. Now suppose the game sets the minimum clearance to 120 and the range to 30, and the roll comes up 10. Then Y = 720 − (40 + 120 + 10) = 550, and the bottom edge sits at 590, 130 pixels above the screen bottom. Across rolls 0 to 29 the edge stays between 120 and 149 pixels up. With the chance set to 1, every update whose cooldown has expired spawns a prop, because Next( 1 ) is always 0. With the chance set to 0, none do, where today's code has no way to express that.

The comments inside Update quote 1000 and 600 in their explanation of the rate and the cooldown. They have to be rewritten in terms of the settings, or they become false the moment someone changes a value. The worked example keeps its numbers but states that it uses the default clearance. The file header says each Update may spawn a prop while the state is 'P'. I extend that sentence so a reader of the header knows the spawn is now governed by these properties. The DebrisTimer doc comment talks about a cooldown in updates without a number, so it stays accurate.

I considered passing the settings into Init or the constructor instead. Either would change a signature the game relies on, or force overloads for what is really optional tuning. A settings object would be heavier than four integers justify. Properties also let the game change the rate between runs, or mid-run for a harder stretch, without rebuilding the manager.

A test should pin down several behaviours. A fresh manager reports 1000, 600, 50 and 50. Setting any property to a negative number reads back as zero. With the chance at zero, no BackGround prop ever joins the list, however many updates run in state 'P'. Setting the cooldown below a running DebrisTimer brings the next possible spawn forward. It should also pin the placement. With a known center.Y and a range of zero, a spawned prop's Y equals the viewport bottom minus center.Y minus the minimum clearance exactly. The terrain layers from Init, the cleanup loop, the queued merge and Draw should show no difference at all.

@@ -1,7 +1,8 @@
 /*
  * Owns every background piece plus the menu, instructions and final backdrop textures. Init seeds
  * three looping terrain layers at the viewport center. Each Update may spawn a prop while
- * GameState is 'P', then scrolls and updates each piece, removes dead pieces and merges pieces
+ * GameState is 'P', at the rate, cooldown and height set through the Debris properties, then
+ * scrolls and updates each piece, removes dead pieces and merges pieces
  * queued through AddObject. Scrolling uses the object manager's SwimSpeed times the piece's
  * radius, and is skipped in states 'M' and 'I'. Draw submits the screen for the current state,
  * every piece at its own depth, and the final backdrop.
@@ -30,6 +31,12 @@
         /// Cooldown in updates after a prop spawns; no prop can appear while it is above zero.
         /// </summary>
         int DebrisTimer;
+
+        // Backing values for the Debris properties; the defaults give the original spawn pattern.
+        int debrisChance = 1000;
+        int debrisCooldown = 600;
+        int debrisMinClearance = 50;
+        int debrisClearanceRange = 50;
 
         Texture2D MainMenu;
 
@@ -73,22 +80,26 @@
             {
                 if ( DebrisTimer == 0 )
                 {
-                    // With the cooldown at zero, each update has a 1-in-1000 chance of spawning a
-                    // prop; a spawn then blocks new props for 600 updates.
-                    if ( GamePtr.rand.Next( 1000 ) == 0 )
+                    // With the cooldown at zero, each update has a 1-in-DebrisChance chance of
+                    // spawning a prop; a spawn then blocks new props for DebrisCooldown updates.
+                    // A DebrisChance of zero turns props off, and is checked before rolling since
+                    // rand.Next( 0 ) always returns 0 and would spawn on every update.
+                    if ( debrisChance > 0 && GamePtr.rand.Next( debrisChance ) == 0 )
                     {
                         GameObject NewObj = new BackGround ( GamePtr, Vector2.Zero, 0.5f, 0.11f, false );
-                        // Example: bottom 720, center.Y 40 and a roll of 20 give Y = 720 - 110 =
-                        // 610, putting the sprite's bottom edge at 650; that edge always lands 50
-                        // to 99 pixels above the screen bottom.
-                        NewObj.position.Y = GamePtr.viewportRect.Bottom - ( NewObj.center.Y + 50 + GamePtr.rand.Next( 50 ) );
+                        // Example: bottom 720, center.Y 40, the default clearance of 50 and a roll
+                        // of 20 give Y = 720 - 110 = 610, putting the sprite's bottom edge at 650;
+                        // that edge lands DebrisMinClearance to DebrisMinClearance +
+                        // DebrisClearanceRange - 1 pixels above the screen bottom, or exactly at
+                        // DebrisMinClearance when the range is zero.
+                        NewObj.position.Y = GamePtr.viewportRect.Bottom - ( NewObj.center.Y + debrisMinClearance + GamePtr.rand.Next( debrisClearanceRange ) );
                         // Starts two viewport widths to the right, off screen, and scrolls at half
                         // swim speed because its radius is 0.5.
                         NewObj.position.X = GamePtr.viewportRect.Width * 2;
                         // Safe to add directly, since the list is not being enumerated at this
                         // point.
                         BackgroundList.AddFirst( NewObj );
-                        DebrisTimer = 600;
+                        DebrisTimer = debrisCooldown;
                     }
                 }
                 else
@@ -204,5 +215,53 @@
         {
             NewObjectList.AddFirst( NewObject );
         }
+
+        /// <summary>
+        /// Once the cooldown has run out, a prop spawns on roughly one update in this many while
+        /// GameState is 'P'. Zero stops props from spawning; negative values are stored as zero.
+        /// Defaults to 1000.
+        /// </summary>
+        public int DebrisChance
+        {
+            get { return debrisChance; }
+            set { debrisChance = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Updates after a prop spawns during which no other prop can appear. Negative values are
+        /// stored as zero, and a running cooldown longer than the new value is cut down to it.
+        /// Defaults to 600.
+        /// </summary>
+        public int DebrisCooldown
+        {
+            get { return debrisCooldown; }
+            set
+            {
+                debrisCooldown = value < 0 ? 0 : value;
+                if ( DebrisTimer > debrisCooldown )
+                    DebrisTimer = debrisCooldown;
+            }
+        }
+
+        /// <summary>
+        /// Smallest gap in pixels between the screen bottom and a prop's bottom edge. Negative
+        /// values are stored as zero. Defaults to 50.
+        /// </summary>
+        public int DebrisMinClearance
+        {
+            get { return debrisMinClearance; }
+            set { debrisMinClearance = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Width in pixels of the random band added on top of DebrisMinClearance. Zero places
+        /// every prop exactly at the minimum clearance; negative values are stored as zero.
+        /// Defaults to 50.
+        /// </summary>
+        public int DebrisClearanceRange
+        {
+            get { return debrisClearanceRange; }
+            set { debrisClearanceRange = value < 0 ? 0 : value; }
+        }
     }
 }
